The hotel form keeps the airport and city ids of a picked suggestion, and its formatted text, even after the user types a different location. A search for typed "Paris" can then be sent with the ids and location info of an earlier "Rome" pick, and those stale ids are saved with the form state. The ids should stay tied to the text they were chosen for. Changing the text to another place should drop them, while restoring a saved form keeps them. Screens need a single call, `SelectLocation`, to apply a chosen suggestion.

The hotel form holds a location in four independent pieces: the text in `FormLocation`, the formatted suggestion in `FormLocationAutoFilledFormatted`, and two nullable ids, `FormIdLocationAirport` and `FormIdLocationCity`. Only `FormLocation` has logic behind it. Its setter calls `SetProperty` and then `ChangeBottomMenuButtonsState`. The other three are plain auto properties, and nothing connects them to the text.

That gap matters once the request is built. `CreateSearchRequestData` sends `Location = FormLocation` along with both ids and `AirportStore.GetLocationInfo(FormIdLocationAirport, FormIdLocationCity)`. Suppose the user picks "Rome" as city 12, so the city id is 12 and the formatted text is set. Then the user clears the field and types "Paris". Today the request carries Location "Paris", IdLocationCity 12, and location info looked up for 12. `GetState` saves the same mismatch, so it outlives a restart. `CheckFields` only checks that the location text is non-empty before checking the stay, so nothing catches it.

The obvious fix is to clear the ids in the `FormLocation` setter whenever the text changes. I can't do that safely. The screens probably assign the ids and the text one property at a time after a suggestion is chosen, and I don't know in which order. If the ids come first and the text second, clearing on every text change would wipe the pick that was just made. Existing callers, including the test form that subclasses this view model, have to keep working exactly as they do now.

So the form needs to know which text the ids belong to, and it should act only when it knows. I'll keep a private `_resolvedLocation`: the text the current ids were chosen for, or null when that pairing is unknown. A new public `SelectLocation(location, autoFilledFormatted, idLocationAirport, idLocationCity)` applies a suggestion in one step and records the pairing. The screens can move to it. Because the method sets everything together, ordering stops being a question.

To keep direct assignment harmless, the two id properties get backing fields. Their setters store the value and reset `_resolvedLocation` to null. An id set the old way is therefore tied to no text, and later typing leaves it alone, which is exactly today's behaviour. Inside `SelectLocation` I write the backing fields directly and set `_resolvedLocation` last. That way the public setters don't undo the pairing the method is building.

The `FormLocation` setter gains one check before `SetProperty`. If `_resolvedLocation` is not null and the new value is not the same text, it calls a private helper that forgets the resolution. That helper nulls `_resolvedLocation`, both id fields and `FormLocationAutoFilledFormatted`. Forgetting happens before `SetProperty` and `ChangeBottomMenuButtonsState`. So when the text change is announced, and when the buttons refresh, the ids are already gone. Anyone reacting to the `FormLocation` change then sees a consistent form. The existing comment about every assignment refreshing the buttons stays true, and I extend it to describe the new rule.

What counts as "the same text" needs care. An autocomplete field can easily gain a trailing space or a change of case without the user meaning another place. Dropping the ids for "rome " after picking "Rome" would be needlessly harsh. I'll compare with both sides trimmed and `StringComparison.OrdinalIgnoreCase`, using null-conditional `Trim` so null text compares cleanly. `StringComparison` needs `using System;`, which the file does not have yet, so that import goes in too. An emptied field compares unequal to any picked name, so clearing the field drops the ids. That is what I want.

`SelectLocation` first sets `_resolvedLocation` to null, so its own assignment of `FormLocation` cannot trigger forgetting. It then sets the text, the formatted suggestion and the id fields. It records `_resolvedLocation = location` only when the location is non-null and at least one id has a value. Selecting plain text with no ids therefore leaves the pairing unknown, and nothing is dropped later for no reason.

`RestoreState` currently sets `FormLocation` and then the three other fields one by one. Under the new rules those direct id assignments would leave the pairing unknown. A restored "Rome" with city 12 would then keep 12 even after the user types "Paris", which is the bug again after a restart. Restoring through `SelectLocation` ties the restored ids to the restored text. The saved format does not change: `GetState` still writes the same fields, and the reduced state still drops only the formatted suggestion. A reduced state restores with null formatted text and the ids paired with the text. Restoring still refreshes the bottom menu buttons, because `SelectLocation` assigns `FormLocation` through its setter, so I only reword that comment.

I'll also add `IsLocationResolved`, which is true when either id has a value. It lets the screens show whether the current text is a picked place or only typed, and it describes the state the new rules maintain. I won't use it to change `CheckFields` or the request. Both keep their messages and fields, and what `GetLocationInfo` does with two null ids stays whatever it does today.

Walking through two cases. Under the present code, picking "Rome" with city 12 and then typing "Paris" leaves FormIdLocationCity at 12 and the formatted text intact, and the request and saved state both carry 12. With `SelectLocation("Rome", formatted, null, 12)` followed by the text "Paris", the setter sees "Paris" differs from "Rome", clears both ids and the formatted text, and then stores "Paris". The request goes out with both ids null. If the text becomes "ROME " instead, the trimmed, case-insensitive comparison matches, so city 12 and the formatted text survive and FormLocation holds "ROME ".

Edge cases remain. Forgetting nulls `_resolvedLocation`, so a second change after a drop does nothing more, and typing "Rome" back by hand does not bring 12 back; the user has to pick again. The same holds when a restored form is edited. A screen that keeps assigning ids directly gets the old behaviour unchanged. Only `FormLocationAutoFilledFormatted` and the ids change silently, as auto properties they never raised notifications before, so no binding loses an update it used to get.

Tests should cover several points. A select-then-edit to a different text must clear both ids and the formatted text. A select-then-edit that differs only in case or surrounding spaces must keep them. Emptying the field must clear them. Direct id assignment followed by a text change must keep the ids, as today. A restored state must pair its ids with its text, so an edit after restore drops them. `IsLocationResolved` must follow the ids. The state round trip must still produce the same fields as before.

@@ -4,8 +4,10 @@
  * config of HotelStartSettingsStore via InitStayDefaults. The state is saved as a
  * FormHotelViewModelState and restored with the stay going through RestoreStay. CheckFields checks
  * the location and then the stay with rooms, and CreateSearchRequestData builds a
- * HotelSearchRequestData whose travellers SetRoomTravelers deals over the rooms.
+ * HotelSearchRequestData whose travellers SetRoomTravelers deals over the rooms. Ids chosen
+ * through SelectLocation stay tied to their text and are dropped once the text names another place.
  */
+using System;
 using Fenrolix.Enums;
 using Fenrolix.FormStates;
 using Fenrolix.Helpers;
@@ -24,6 +26,12 @@
     public class FormHotelViewModel : FormHotelPackageViewModel
     {
         private string _formLocation;
+        private int? _formIdLocationAirport;
+        private int? _formIdLocationCity;
+
+        // The location text the airport and city ids were chosen for, or null when that pairing is
+        // unknown because the ids were assigned one by one.
+        private string _resolvedLocation;
 
         public FormHotelViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
@@ -33,9 +41,13 @@
         public string FormLocation
         {
             get { return _formLocation; }
-            // Every assignment, even of an unchanged value, refreshes the bottom menu buttons.
+            // Every assignment, even of an unchanged value, refreshes the bottom menu buttons. Text
+            // that no longer matches the chosen suggestion first drops the ids and the formatted
+            // suggestion, so a typed location is not searched with another place's ids.
             set
             {
+                if (_resolvedLocation != null && !SameLocationText(value, _resolvedLocation))
+                    ForgetResolvedLocation();
                 SetProperty(ref _formLocation, value);
                 ChangeBottomMenuButtonsState();
             }
@@ -45,10 +57,34 @@
 
         /// <summary>
         /// Either id may be null; both go into the request and into the location info lookup.
+        /// An id assigned directly is tied to no text, so later typing keeps it; SelectLocation
+        /// ties the ids to the text they were chosen for.
         /// </summary>
-        public int? FormIdLocationAirport { get; set; }
+        public int? FormIdLocationAirport
+        {
+            get { return _formIdLocationAirport; }
+            set
+            {
+                _formIdLocationAirport = value;
+                _resolvedLocation = null;
+            }
+        }
 
-        public int? FormIdLocationCity { get; set; }
+        public int? FormIdLocationCity
+        {
+            get { return _formIdLocationCity; }
+            set
+            {
+                _formIdLocationCity = value;
+                _resolvedLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the location is an airport or a city picked from the suggestions rather than
+        /// only typed text.
+        /// </summary>
+        public bool IsLocationResolved => FormIdLocationAirport.HasValue || FormIdLocationCity.HasValue;
 
         public string TextLocation => "Location";
 
@@ -61,6 +97,35 @@
         /// </summary>
         protected override string SearchName => $"{FormLocation}, {StayName}";
 
+        /// <summary>
+        /// Sets the location from a chosen suggestion in one step. The ids stay with the text until
+        /// it is changed to another place; changes of case or surrounding spaces keep them.
+        /// </summary>
+        public void SelectLocation(string location, string autoFilledFormatted, int? idLocationAirport, int? idLocationCity)
+        {
+            _resolvedLocation = null;
+            FormLocation = location;
+            FormLocationAutoFilledFormatted = autoFilledFormatted;
+            _formIdLocationAirport = idLocationAirport;
+            _formIdLocationCity = idLocationCity;
+            _resolvedLocation = location != null && (idLocationAirport.HasValue || idLocationCity.HasValue)
+                ? location
+                : null;
+        }
+
+        private void ForgetResolvedLocation()
+        {
+            _resolvedLocation = null;
+            _formIdLocationAirport = null;
+            _formIdLocationCity = null;
+            FormLocationAutoFilledFormatted = null;
+        }
+
+        private static bool SameLocationText(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void InitFormDefaults()
         {
             InitStayDefaults();
@@ -69,11 +134,9 @@
         protected override void RestoreState(string state)
         {
             var hotel = FenrolixJsonConvert.DeserializeObject<FormHotelViewModelState>(state);
-            // Setting FormLocation also refreshes the bottom menu buttons.
-            FormLocation = hotel.FormLocation;
-            FormLocationAutoFilledFormatted = hotel.FormLocationAutoFilledFormatted;
-            FormIdLocationAirport = hotel.FormIdLocationAirport;
-            FormIdLocationCity = hotel.FormIdLocationCity;
+            // Selecting sets FormLocation, which also refreshes the bottom menu buttons, and ties the
+            // restored ids to the restored text so that typing another place later drops them.
+            SelectLocation(hotel.FormLocation, hotel.FormLocationAutoFilledFormatted, hotel.FormIdLocationAirport, hotel.FormIdLocationCity);
             RestoreStay(hotel.FormCheckInDate, hotel.FormCheckOutDate, hotel.FormRoomCount, hotel.FormTravelersTypes, hotel.TravelersCount);
         }
 
